The server configuration panel accepts any content in the port box. Clearing the box makes the conversion to the view model's port fail, and a number such as 70000 is passed on although no TCP port can have it. The switch stays available throughout, so a user can try to start a server on a port that cannot work. Only ports from 1 to 65535 should reach the view model. While the box holds anything else, the server must not be startable, and the switch's tooltip should say why. A running server must remain stoppable.

The port binding pushes whatever the box holds into the view model through a bare cast to uint. The null-forgiving operator in that cast suggests the box value is a nullable number, and it only silences the compiler. An emptied box yields null, and casting null to uint throws inside the binding. Nothing in the cast knows what a port is, so the only limit applied is the one the uint type imposes, and that is far wider than the range of real ports.

The second half of the problem is the switch. Its IsEnabled follows CanConfigure alone and its tooltip follows CanConfigureText alone, so neither reacts to what is typed into the port box. Even if the conversion merely refused bad input, the user would see one number in the box while the server started on another, the last one accepted. Filtering the value and blocking the start therefore belong together.

I want a single definition of a usable port, used by both the conversion and the switch. A small static helper, ToPort, takes the box value and returns either the port or null. Its parameter is a nullable double because a nullable long converts to it implicitly and every port number is exact in a double, so the helper does not depend on which numeric type the box exposes. The test is written as two inclusive comparisons that must both hold, so an odd value like NaN falls on the rejected side.

For the port binding, the model-to-view direction stays as it is, and the view-to-model direction becomes ToPort with the view model's current Port as the fallback. Returning the current value means there is nothing new to store, so the view model keeps its last good port and the box keeps what the user typed. I prefer that to clamping. Clamping 70000 to 65535 would store a port nobody asked for, and rewriting an emptied box during typing would make it awkward to replace the number.

For the switch I derive one observable from the box value and IsOn. It is true when the switch is off and ToPort gives null. IsEnabled then becomes CanConfigure and not rejected, so the view model's own condition still counts in full and the port can only add a reason to block. Including IsOn matters: the settings panel is locked while the switch is on, so a running server whose port is somehow outside the range would otherwise leave the user with a dead switch and no way to correct the box. With IsOn in the condition, stopping never depends on the port.

The tooltip needs a precedence rule, because both reasons can apply at once. When CanConfigure is false, the view model's text stays, since correcting the port would not help the user then. When configuring is allowed and the port is rejected, the tooltip reads "Enter a port between 1 and 65535 to start the server." In every other case CanConfigureText shows as it does today. A tooltip on a disabled control appears only if the markup permits it. The present binding of CanConfigureText relies on the same thing, so it is probably already set up, but it should be checked in the XAML.

Taking 70000 as an example, today the cast yields 70000, the view model stores it and the switch remains available if CanConfigure is true. With the new rule, ToPort returns null, Port keeps its earlier value, say 5000, and the switch is disabled with the hint. For an emptied box, today the cast throws; afterwards null is simply another rejected value. Typing 8080 behaves the same in both versions: 8, 80, 808 and 8080 are all in range and each reaches the view model as it is entered.

The range starts at 1 on purpose. Port 0 usually asks the operating system to pick a free port, which is of little use for a server that clients have to address by number. This does mean that a view model whose initial port is 0 would show the hint until the user enters a port. That seems right to me, but the default in the view model should be confirmed.

An alternative is to put the rule into the view model, for instance into its CanConfigure. The view model holds a uint, though, so it cannot represent an empty box, and the view would still need a conversion that decides what to do with null. Keeping the check where the raw input lives solves both parts without altering anything the view model offers. The view's constructor and type also stay as they are, so its registration with the service container is unaffected.

A test should pin down the edges: 1 and 65535 are accepted, while 0, 65536, a negative number and null leave Port untouched and the switch disabled. It should also confirm that the switch recovers once a valid port is entered, that CanConfigureText wins when CanConfigure is false, and that a switch that is on stays enabled with a rejected port in the box. After a deactivation and reactivation, the box should show the view model's last good port again, because the binding starts from the model side.

@@ -3,7 +3,8 @@
  * locator during construction. Every binding is created when the view activates and disposed
  * together when it deactivates. The view model drives enablement, tooltips, the access-mode and
  * channel choices and the port. The toggle switch mirrors IsEnabled and raises the enable and
- * disable commands.
+ * disable commands. While the port box holds no usable port, the view itself keeps the switch from
+ * being turned on and says why in its tooltip.
  */
 using System.Reactive.Disposables.Fluent;
 using System.Reactive.Linq;
@@ -21,6 +22,14 @@
 
 public partial class ServerConfigurationView
 {
+    // Port 0 is left out because clients have to address the server by a known number.
+    private const uint MinPort = 1;
+
+    private const uint MaxPort = 65535;
+
+    private static readonly string PortHint =
+        $"Enter a port between {MinPort} and {MaxPort} to start the server.";
+
     public ServerConfigurationView()
     {
         InitializeComponent();
@@ -33,6 +42,13 @@
 
         this.WhenActivated(d =>
         {
+            // True while the port box keeps the server from being started. It never applies to a
+            // running server, which must stay stoppable whatever the box holds.
+            var portRejected = this.WhenAnyValue(
+                x => x._portTextBox.Value,
+                x => x._serverToggleSwitch.IsOn,
+                (value, isOn) => !isOn && ToPort(value) is null);
+
             this.OneWayBind(ViewModel, vm => vm.IsSupported, v => v.IsEnabled)
                 .DisposeWith(d);
 
@@ -51,10 +67,19 @@
             this.OneWayBind(ViewModel, vm => vm.SelectedChannels, v => v._channelsComboBox.SelectedItems)
                 .DisposeWith(d);
 
-            this.OneWayBind(ViewModel, vm => vm.CanConfigure, v => v._serverToggleSwitch.IsEnabled)
+            // CanConfigure still gates the switch. An unusable port is a second reason to block it.
+            this.WhenAnyValue(x => x.ViewModel!.CanConfigure)
+                .CombineLatest(portRejected, (canConfigure, rejected) => canConfigure && !rejected)
+                .BindTo(this, x => x._serverToggleSwitch.IsEnabled)
                 .DisposeWith(d);
 
-            this.OneWayBind(ViewModel, vm => vm.CanConfigureText, v => v._serverToggleSwitch.ToolTip)
+            // The view model's text takes precedence whenever the view model forbids configuring,
+            // since correcting the port would not help then.
+            this.WhenAnyValue(x => x.ViewModel!.CanConfigure, x => x.ViewModel!.CanConfigureText,
+                    (canConfigure, text) => (canConfigure, text))
+                .CombineLatest(portRejected, (state, rejected) =>
+                    state.canConfigure && rejected ? PortHint : (object?) state.text)
+                .BindTo(this, x => x._serverToggleSwitch.ToolTip)
                 .DisposeWith(d);
 
             // The channel picker is shown only in Listen mode and collapsed for every other access
@@ -63,11 +88,12 @@
                 vv => vv == AccessMode.Listen ? Visibility.Visible : Visibility.Collapsed)
                 .DisposeWith(d);
 
-            // The view-to-model converter casts the box value to uint, and the model value passes
-            // to the box unchanged.
+            // The model value passes to the box unchanged. In the other direction only a usable
+            // port gets through. Anything else leaves the view model at its last good port and
+            // the box as the user typed it.
             this.Bind(ViewModel, vm => vm.Port, v => v._portTextBox.Value,
                     vv => vv,
-                    vm => (uint) vm!)
+                    vm => ToPort(vm) ?? ViewModel!.Port)
                 .DisposeWith(d);
 
             // The settings panel is enabled only while the switch is off, so port, mode and
@@ -90,4 +116,12 @@
                 .DisposeWith(d);
         });
     }
+
+    // Returns the port held by the box, or null if the box is empty or its number is out of range.
+    private static uint? ToPort(double? value)
+    {
+        return value is { } number && number >= MinPort && number <= MaxPort
+            ? (uint) number
+            : null;
+    }
 }
